The shared test base only lets a test move time forward by fixed amounts and look at everything ever printed. Tests therefore guess how long an effect takes, and they cannot check that something held over a stretch of time. A quest completion printed earlier in a test also satisfies a later completion check. It is wanted that tests can wait frame by frame until a condition holds, within a limit, and can check that a condition keeps holding. They should be able to look only at output printed after a chosen point. Tests should also be able to check that a quest is still running or that it ended without success. Completion should only count when it is reported after the quest was started.

The base class drives time in two ways. `Run(seconds)` hands a span to `Engine.Run` and then fails the test if any script threw. `Frame()` runs one sixtieth of a second. Tests built on it advance time by fixed spans, such as `Run(2.2f)` in the house tests. That number is a guess at how long the game needs before the thing under test has happened. When the game's timing changes a little, a test either fails for no real reason or waits far longer than needed. It also cannot say what it was waiting for. There is no way to wait for a condition with an upper bound, and no way to check that something stays true over a stretch, such as a banner staying up or a pop-up staying hidden.

Output checks have a related gap. `Printed(text)` looks through all of `Engine.Output` from the start of the test. That works when a line is printed once, but a test cannot ask whether something was printed after a given moment, or how many times. `AssertCompleted` is built on `Printed`. It accepts the completion report for the quest if the line appears anywhere in the output. Suppose a test finishes quest 1/1 indoors, starts the same quest again with `StartQuest(0, 0)`, and the second run ends well but never reports completion. `AssertCompleted(0, 0)` still passes, because the first report is still in the output. So the check is looser than its summary, "the completion was reported", suggests. That summary means the completion of the quest that was just run.

There is also no counterpart for the other outcomes. A test that wants to show a quest is still on, or that it ended badly, has to repeat the reads of `Variables.isChallengeOn`, `Variables.questSuccessful` and the `bg_Time` alpha by hand. It also has no simple way to say "and no completion was reported".

I want to add this to the base class and not to each test file. Every test class derives from `GameTest`, and these helpers only combine what the base already uses: the frame loop, `Engine.Output`, `Variables`, and the HUD objects that `Level` creates by tag.

For waiting, I add a frame rate constant of 60 and a `FrameTime` of `1f / FrameRate`. `Frame()` then runs `FrameTime`, which is the same value it runs today. A small `Frames(seconds)` helper turns a span into a frame count. I subtract a thousandth before taking the ceiling, because a float span times 60 can come out a hair above a whole number and would otherwise give one frame too many. `RunUntil(done, limit, what)` checks the condition before each frame. If the condition already holds it runs no frame at all. It fails with a message naming `what` and the limit once the frame budget is used up, and it returns the time it waited so a test can also bound how soon something happened. `Hold(holds, seconds, what)` is the mirror: it asserts the condition before every frame and once more at the end, and the message says after how long it stopped holding.

Here is an example. `RunUntil(() => Shown("bg_Event"), 0.5f, "the banner")` has a budget of `Frames(0.5f)`, which is ceiling of 30 − 0.001, so 30 frames. If the banner shows after the 12th frame, the call returns 12 × `FrameTime`, about 0.2 seconds. If it never shows, the 31st check fails with "the banner did not happen within 0.5 seconds". Today the same test would be `Run(0.5f)` followed by an assert that only says false was not true.

Both helpers step through `Frame()`, so they still go through `Run`. A script exception during the wait still fails the test straight away with "a script threw". I considered calling `Engine.Run` with a whole span and checking afterwards. That would miss conditions that are true only for a few frames in the middle, and it would not tell when the condition became true.

For output, `Mark()` returns the current number of printed lines, using LINQ's `Count()` on `Engine.Output`, which is already queried with `Any`. `PrintedSince(mark, text)` and `TimesSince(mark, text)` skip the lines before the mark. `Printed` stays as it is, so existing callers such as the tap effect check in the house tests see no difference. Passing 0 as the mark gives the same answer as `Printed`.

To tighten the completion check, `StartQuest` records a mark in a static `questMark` before it sets the objective and starts the location challenge. The constructor resets that mark to 0 along with the rest of the fresh world. Static state is safe here because the assembly turns off parallel test runs. `AssertCompleted` now looks for the Indoor or Outdoor completion line only from that mark on. In a test that never calls `StartQuest`, the mark is 0 and the check behaves exactly as before. This matters for tests that reach a quest some other way and then call `AssertCompleted(4, 0)` or `AssertCompleted(1, 0)`. In a test that does call it, the report must come after the latest start. The completion happens after the challenge starts, so a test that truly completes its quest still passes. Only the case where a stale report stood in for a missing one now fails. This tightens the check and loosens nothing. The other three asserts in `AssertCompleted` stay word for word, and the last one gains a message naming the quest.

The "area/objective" text built from `area + 1` and `objective + 1` moves into a small `Quest` helper. The Indoor-or-Outdoor lookup moves into `ReportedComplete`, so the completed, failed and running asserts all read the report the same way. For area 0, objective 0, `Quest` gives "1/1". The lines searched for are then "GAProgressionStatusComplete Indoor/1/1" and "GAProgressionStatusComplete Outdoor/1/1", the same texts the current lines build.

`AssertFailed(area, objective)` mirrors `AssertCompleted`. The challenge is off, `questSuccessful` is false, the timer background is at alpha 0, and no completion for that quest was reported since it started. I do not assert any failure report text, because the current code names no such line and I would only be guessing at its wording. `AssertRunning(area, objective)` checks that `Variables.isChallengeOn` holds, that `Variables.areaID` is the area (which `StartQuest` sets), and that no completion has been reported yet. I leave the timer's alpha out of it. It is probably 1 while a quest runs, given that completion drops it to 0, but that needs checking against the challenge manager before it goes into a shared assert.

Next to `Shown` I add `Hidden(tag)`, which is true when a canvas group's alpha is exactly 0, the value `AssertCompleted` expects of `bg_Time`. This pairs with `Hold`: `Hold(() => Hidden("bg_Event"), 1f, "the hidden banner")` reads naturally. Comparing with `!Shown` would also accept a half-faded group, which is not the same as hidden.

The class summary gains a sentence saying tests may wait on a condition frame by frame and may look only at output printed after a point. The `StartQuest` and `AssertCompleted` summaries now say that completion is looked for from the start of the quest, so no comment is left that the new behaviour makes false.

Nothing else moves: `Level`, the prefabs, `Rat` and the trigger helpers are untouched. The helpers used by existing tests keep their names, parameters and results. A test of the new helpers should pin down three things. The first is that `RunUntil` returns 0 without running a frame when the condition already holds. The second is that `Hold` fails on the frame the condition breaks. The third is that a quest restarted after an earlier completion no longer passes `AssertCompleted` on the old report alone.

@@ -10,9 +10,14 @@
 /// <summary>
 /// Each test starts a fresh world with fresh saved data, and builds the objects a scene would hold
 /// with the engine stand-in. Time runs through the frame loop; a script's exception fails the test.
+/// Tests may wait on a condition frame by frame instead of a fixed span, and may look at only the
+/// output printed after a point.
 /// </summary>
 public abstract class GameTest
 {
+	/// <summary>Where the output stood when the latest quest was started.</summary>
+	static int questMark;
+
 	protected GameTest()
 	{
 		PlayerPrefs.UseFile(Path.Combine(Path.GetTempPath(), "petsim-tests-playerprefs.json"));
@@ -23,6 +28,7 @@
 		Variables.rateCount = 0;
 		Variables.neverRateUs = false;
 		UnityEngine.Random.InitState(7);
+		questMark = 0;
 	}
 
 	protected static void Run(float seconds)
@@ -31,9 +37,52 @@
 		if (Engine.Errors.Count > 0) throw new Exception("a script threw", Engine.Errors[0]);
 	}
 
-	protected static void Frame() { Run(1f / 60); }
+	protected const int FrameRate = 60;
+	protected const float FrameTime = 1f / FrameRate;
+
+	protected static void Frame() { Run(FrameTime); }
+
+	/// <summary>The number of frames that make up the given time.</summary>
+	protected static int Frames(float seconds) { return (int)Math.Ceiling(seconds * FrameRate - 1e-3); }
+
+	/// <summary>
+	/// Runs frame by frame until the condition holds, failing if it does not within the limit.
+	/// Returns how long it took.
+	/// </summary>
+	protected static float RunUntil(Func<bool> done, float limit, string what)
+	{
+		int most = Frames(limit);
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < most, what + " did not happen within " + limit + " seconds");
+			Frame();
+			frames++;
+		}
+		return frames * FrameTime;
+	}
+
+	/// <summary>Runs frame by frame for the given time, failing at the first frame the condition no longer holds.</summary>
+	protected static void Hold(Func<bool> holds, float seconds, string what)
+	{
+		int most = Frames(seconds);
+		for (int frames = 0; frames < most; frames++)
+		{
+			Assert.True(holds(), what + " stopped after " + frames * FrameTime + " seconds");
+			Frame();
+		}
+		Assert.True(holds(), what + " stopped after " + seconds + " seconds");
+	}
 
 	protected static bool Printed(string text) { return Engine.Output.Any(line => line.Contains(text)); }
+
+	/// <summary>A point in the output, to look only at what is printed after it.</summary>
+	protected static int Mark() { return Engine.Output.Count(); }
+
+	protected static bool PrintedSince(int mark, string text) { return Engine.Output.Skip(mark).Any(line => line.Contains(text)); }
+
+	/// <summary>How many lines printed since the point hold the text.</summary>
+	protected static int TimesSince(int mark, string text) { return Engine.Output.Skip(mark).Count(line => line.Contains(text)); }
 
 	protected static GameObject Make(string name, string tag = "Untagged", params Type[] components)
 	{
@@ -85,6 +134,8 @@
 	protected static bool Backdrop { get { return SubMenuManager.Instance.transform.Find("SubMenuBackground(Clone)").gameObject.activeSelf; } }
 
 	protected static bool Shown(string tag) { return Get<CanvasGroup>(tag).alpha == 1; }
+
+	protected static bool Hidden(string tag) { return Get<CanvasGroup>(tag).alpha == 0; }
 
 	protected static void Enter(GameObject trigger, GameObject other) { Engine.TriggerEnter(trigger, other); }
 	protected static void Exit(GameObject trigger, GameObject other) { Engine.TriggerExit(trigger, other); }
@@ -159,22 +210,51 @@
 			Child(content, button, "Untagged", typeof(CanvasGroup), typeof(QuestCompleteListener));
 	}
 
-	/// <summary>Starts the quest of an area at the given objective, as the countdown does.</summary>
+	/// <summary>
+	/// Starts the quest of an area at the given objective, as the countdown does. Its completion is
+	/// looked for only in what is printed from here on.
+	/// </summary>
 	protected static void StartQuest(int area, int objective)
 	{
+		questMark = Mark();
 		typeof(UserPrefs).GetField("currentChallenge" + (area + 1)).SetValue(null, objective);
 		Variables.areaID = area;
 		SingletonForScripts<ChallengeManager>.Instance.hideChallenges();
 		SingletonForScripts<ChallengeManager>.Instance.startLocationChallenge(area);
 	}
 
-	/// <summary>The quest ended well: the timer stopped and the completion was reported.</summary>
+	/// <summary>The quest ended well: the timer stopped and the completion was reported since the quest started.</summary>
 	protected static void AssertCompleted(int area, int objective)
 	{
 		Assert.False(Variables.isChallengeOn);
 		Assert.True(Variables.questSuccessful);
 		Assert.Equal(0, Get<CanvasGroup>("bg_Time").alpha);
-		Assert.True(Printed("GAProgressionStatusComplete Indoor/" + (area + 1) + "/" + (objective + 1)) || Printed("GAProgressionStatusComplete Outdoor/" + (area + 1) + "/" + (objective + 1)));
+		Assert.True(ReportedComplete(area, objective), "no completion of quest " + Quest(area, objective) + " was reported");
+	}
+
+	/// <summary>The quest ended badly: the timer stopped and no completion was reported since the quest started.</summary>
+	protected static void AssertFailed(int area, int objective)
+	{
+		Assert.False(Variables.isChallengeOn);
+		Assert.False(Variables.questSuccessful);
+		Assert.Equal(0, Get<CanvasGroup>("bg_Time").alpha);
+		Assert.False(ReportedComplete(area, objective), "quest " + Quest(area, objective) + " was reported complete");
+	}
+
+	/// <summary>The quest of the area is still on and nothing has reported it complete.</summary>
+	protected static void AssertRunning(int area, int objective)
+	{
+		Assert.True(Variables.isChallengeOn, "quest " + Quest(area, objective) + " is not on");
+		Assert.Equal(area, Variables.areaID);
+		Assert.False(ReportedComplete(area, objective), "quest " + Quest(area, objective) + " was reported complete");
+	}
+
+	static string Quest(int area, int objective) { return (area + 1) + "/" + (objective + 1); }
+
+	static bool ReportedComplete(int area, int objective)
+	{
+		return PrintedSince(questMark, "GAProgressionStatusComplete Indoor/" + Quest(area, objective))
+			|| PrintedSince(questMark, "GAProgressionStatusComplete Outdoor/" + Quest(area, objective));
 	}
 
 	/// <summary>A rat in its hole, with three waypoints to run along.</summary>
